In the guild snowman panel, the current stage still looks unfinished after the guild has submitted everything it needs. Its marker stays in the not-complete state with an empty mask, and the submitted amount stays red, as if material were still short. Players can't tell a met stage from one that needs more.

Once submissions reach or pass the need at the player's guild level, the current stage should look complete, like earlier stages, and its submitted amount should lose the red. A stage that needs nothing counts as met. Stages still short must look as they do now.

For the current stage, UpdateSnowProcess subtracts the submitted amount from data.snowmanNeed[level - 1], clamps the result at 0 and uses it for the mask. The two marker objects ignore that result: complete is always switched off and noComplete always on. In InitResorce the submitted amount is always wrapped in the [FF0000FF] markup, whatever its size. Both places have the numbers that say whether the stage is met, and neither acts on them.

Take a need of 200. With 150 submitted, value is 50, the mask fills to 0.25, noComplete is on and the label reads "[FF0000FF]150[-]/200". That is right for a stage that is short. With 200 submitted, value is 0 and the mask is empty, but noComplete is still on and the label reads "[FF0000FF]200[-]/200". With 230 the clamp gives the same marker and the label shows 230 in red. So a met stage gets the empty mask of a completed one together with the marker of an unfinished one.

How long this lasts depends on when guildSnowMaterialProcess moves on, which GuildManager probably takes from server data. If it advances as soon as a need is met, the wrong state is brief. If it waits for another step, or stays on the last stage because there is nowhere further to go, the marker stays wrong for as long as that lasts. I still have to check which it is, but the panel shouldn't depend on the answer: it has the submitted amount and the need, and those decide whether the stage is met.

I want the marker and the label to follow one rule, so the subtraction and the clamp move into a small private helper, GetMissingAmount, which takes the stage row, the stage number and the guild level. UpdateSnowProcess treats a result of 0 as met, and InitResorce uses the red markup only when the result is above 0. Two separate comparisons would also work, but they could drift apart at the exact-match boundary. Widening the test for earlier stages to include the current one is no good either, because a current stage that is still short would then show as complete.

For the met label I drop the markup rather than choose a new colour. The need after the slash already uses the label's own colour, so the submitted figure simply matches it, and I don't have to invent a shade the screen may not use. With 200 or 230 submitted the text becomes "200/200" or "230/200", complete is on, noComplete is off and the mask is 0. With 150 the marker, the 0.25 fill and the label text are exactly what they are today. The real submitted figure is still shown, not one capped at the need.

A need of 0 is worth settling too. Today the clamped value is 0 and the fill becomes 0f divided by 0f, which is NaN. Under the new rule nothing is missing, so the stage is met and the fill is set to 0f without dividing. Any stage that still has something missing has a need above 0, provided the submitted amount isn't negative, so the remaining division is safe.

Both public methods keep their signatures. GuildManager refreshes an open panel through InitResorce and InitSnowProcess, so marker and label should pick up the new state by the same route, with nothing to alter there. The submit button gets its visibility and id from GuildManager through ShowSubmitBtn, and I leave that alone: looking complete is a display matter and must not decide whether a request may be sent. The summary on UpdateSnowProcess says only the current stage gets a partial fill, so it needs to say what happens once that stage is met.

A test should pin the boundary. For a need of 200, a submission of 199 keeps the not-complete marker, a fill of 0.005 and the red figure, while 200 and 230 both give the complete marker, an empty mask and a figure without markup. A need of 0 with nothing submitted should give the complete marker and a fill of exactly 0. It is also worth checking the same amounts at two guild levels with different needs, since a stage can be met at one level and short at the other.

@@ -135,7 +135,9 @@
         /// <summary>
         /// The marker is the grid child named after the stage number, and a stage with no such
         /// child is ignored. Earlier stages show as complete with an empty mask, and later stages
-        /// show as not complete with a full mask. Only the current stage gets a partial fill.
+        /// show as not complete with a full mask. The current stage gets a partial fill while
+        /// material is still missing, and shows as complete once its need at the player's guild
+        /// level is met.
         /// </summary>
         public void UpdateSnowProcess(int process)
         {
@@ -177,14 +179,25 @@
             }
 
             // The fill is the share still missing. For example, a need of 200 at this guild level
-            // with 150 submitted gives 50, so fillAmount is 0.25. Submissions above the need clamp
-            // to 0, giving an empty mask.
-            int value = data.snowmanNeed[level - 1] - (int)(mgr.guildSnowmanInfo.m_listResSnowman[process - 1]);
-            value = value < 0 ? 0 : value;
-
-            complete.SetActive(false);
-            noComplete.SetActive(true);
-            mask.fillAmount = (float)value / (float)(data.snowmanNeed[level - 1]);
+            // with 150 submitted gives 50, so fillAmount is 0.25. With nothing missing the stage
+            // shows like an earlier one, and a need of 0 is never used as a divisor.
+            int missing = this.GetMissingAmount(data, process, level);
+            bool isMet = missing == 0;
+
+            complete.SetActive(isMet);
+            noComplete.SetActive(!isMet);
+            mask.fillAmount = isMet ? 0f : (float)missing / (float)(data.snowmanNeed[level - 1]);
+        }
+
+        /// <summary>
+        /// The amount the guild still has to submit for a stage at the given guild level.
+        /// Submissions above the need clamp to 0, so 0 always means that the stage is met.
+        /// </summary>
+        int GetMissingAmount(Database.Cfgguildsnowman data, int process, int level)
+        {
+            int missing = data.snowmanNeed[level - 1] - (int)(mgr.guildSnowmanInfo.m_listResSnowman[process - 1]);
+
+            return missing < 0 ? 0 : missing;
         }
 
         void ClickSubmit(GameObject obj)
@@ -239,9 +252,15 @@
 
             snowCount.text = "(" + haveSnow + "/" + maxSnow + ")";
             title.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.common_stageEX), mgr.guildSnowMaterialProcess);
-            // Shows the amount submitted for the current stage over the need at this guild level,
-            // with the submitted part wrapped in NGUI color markup that is closed by [-].
-            needCount.text = "[FF0000FF]" + mgr.guildSnowmanInfo.m_listResSnowman[mgr.guildSnowMaterialProcess - 1] + "[-]/" + data.snowmanNeed[level - 1];
+            // Shows the amount submitted for the current stage over the need at this guild level.
+            // While material is missing, the submitted part is wrapped in red NGUI color markup
+            // that is closed by [-]. Once the need is met it keeps the label's own color.
+            string submitted = mgr.guildSnowmanInfo.m_listResSnowman[mgr.guildSnowMaterialProcess - 1].ToString();
+            if (this.GetMissingAmount(data, mgr.guildSnowMaterialProcess, level) > 0)
+            {
+                submitted = "[FF0000FF]" + submitted + "[-]";
+            }
+            needCount.text = submitted + "/" + data.snowmanNeed[level - 1];
             // This is the player's own stock of the current stage's material, not the guild total.
             haveCount.text = mgr.guildSnowmanResorceOnPlayer[mgr.guildSnowMaterialProcess - 1] + "";
             tips.text = data.describe_2;
